The tests for the template project commands only ever run against a model that already holds a roof type named like one in the template. Nothing shows that the abandoning copy option still lets a transfer through when no name clashes, or that a clash outside what a command copies leaves that command alone. The abandoned transfer is checked for the timber type only, although the test says nothing is copied. Please cover the cases without a clash, and make the existing clash checks as strict as their names claim, so a regression in either direction is caught.

TemplateProject always finishes by making a roof type named "Roof type" in the model, and the template holds one of the same name. Every test that calls it therefore starts with a clash. The only thing a test can vary is the copy option, so half of the question is never asked: what the commands do when the names do not collide.

That matters most for CopyElementsBetweenProjectOptions.Abort. The one test that uses it expects Result.Cancelled and no timber type. A command that cancelled on Abort unconditionally, without looking at any name, would pass that test just as well. The name of the test says the copy is abandoned on names the model holds, and only a counterpart without such a name can prove the condition.

The abandoned case is also weaker than its title. It says the command copies nothing, yet it looks only for the timber type through HasTimberType. If the command brought in the "Steep roof" or the "Wall type" and then returned Result.Cancelled, the present check would still be satisfied. The helper that could tell is Added, which snapshots the elements and lists the new ones, but it insists on Result.Succeeded, so a cancelled run cannot go through it.

The success case with UseDestinationTypes has a similar gap. It asserts that exactly one roof type is called "Roof type" after the run. One is the right count, but the template's copy replacing the model's own type would give the same count. Using the destination's types should mean that the very element that was there before is still there, since existing roofs would hang on it.

So I want the fixture to offer the clash as a choice. An optional bool on TemplateProject, nameClash, with true as its default, keeps each present call meaning what it means now. With false, the model's roof type is simply not made, while the template is built, saved and selected in the same way. The alternative is to have each test create or delete the model's roof type itself, but the fixture already owns that step and its order after the save, and deleting an element in a test would bring in behaviour unrelated to these commands.

For Added I let the caller state the expected result, again with today's value, Result.Succeeded, as the default. The result is still asserted on every call, so no check is lost. A separate helper for cancelled runs would repeat the same snapshot and the same Except, and the two could drift apart.

Concretely, take Abort with the clash. Today the run gives Result.Cancelled and HasTimberType gives false, and the test ends there even if a wall type has slipped in. With the stricter form, Added receives Result.Cancelled as the expected value and its list must be empty, so a leaked "Wall type" makes the test fail by name. HasTimberType stays beside it, because it states the case the comment explains.

Now take Abort without the clash, which no test can set up at present. The template's "Roof type" meets nothing of its name in the model, so the transfer should give Result.Succeeded, the timber type should arrive, and there should be exactly one "Roof type", this time the one from the template. I also check that Doc.IsModifiable is false, as the other successful transfer does, because a finished command should have closed its changes whichever option let it through.

For the roof type command, the present test expects only "Steep roof". That leaves open whether "Roof type" is absent from the list because the model holds it or because the command skips it for some other reason. Without the clash both names should come in, and I want that under UseDestinationTypes and under Abort. I sort the names before comparing, since the order in which two independent types arrive is not something I want these tests to promise. I write the two options as separate facts, in the manner of the rest of the class, rather than as a theory.

The annotation command gives the opposite edge. Here I keep the clash and choose Abort. The command is expected to take only the door tag type and its family, so the clash on a roof type lies outside what it copies and should not stop it. The expected list is "Mark" and "Door tag", the same as under UseDestinationTypes, and I keep the order the neighbouring test already relies on. This catches a command that compares the whole template with the model instead of only what it is about to copy.

One combination I leave alone on purpose: the roof type command with Abort and a clash. It may cancel like the standards transfer, or it may set aside the types the model holds before copying, and the existing test title fits either reading. Which one is intended still has to be checked in the command itself, and a test that guessed would pin an accident. The new expectations also rest on the commands behaving as their names say, so they have to be run before I trust them.

For the identity check I take the model's roof type before the run and require the single one afterwards to be the same object. Added already compares elements from before and after through Except, so holding on to an element across a run is not a new assumption. Finally, the comments have to follow: the file header says the template and the model both hold the clashing type, and the summaries of TemplateProject and Added describe a fixed clash and a succeeding command. All three become conditional, so their wording changes with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Builds a template project in a separate document, saves it to the app data folder and selects it
  * in the template file configuration, then runs the template commands against the model. The
- * template and the model both hold a roof type named "Roof type", so the copy option decides what
- * happens on that name clash. Added snapshots the model's elements around a command run and lists
- * only the new ones by name.
+ * template and, unless a test asks otherwise, the model both hold a roof type named "Roof type",
+ * so the copy option decides what happens on that name clash. Added snapshots the model's elements
+ * around a command run, checks the result of the run and lists only the new elements by name.
  */
 using System.IO;
 using System.Linq;
@@ -26,9 +26,10 @@
     {
         /// <summary>
         /// A template project, saved and selected in the template file configuration with the copy option, holding a
-        /// roof type the model holds too and a roof, timber, door tag and wall type the model lacks.
+        /// roof type the model holds too and a roof, timber, door tag and wall type the model lacks. Without the name
+        /// clash the model lacks the first roof type as well.
         /// </summary>
-        private void TemplateProject(CopyElementsBetweenProjectOptions copyOption)
+        private void TemplateProject(CopyElementsBetweenProjectOptions copyOption, bool nameClash = true)
         {
             // A separate document on the same application, so its elements are not part of the
             // model.
@@ -52,17 +53,22 @@
             // The path the template was just saved to.
             settings.Path1.FullPath = template.PathName;
             settings.Persist();
-            // Made in the model after the template is saved: this is the name clash the copy
-            // option is tested on.
-            new RoofType(Doc) { Name = "Roof type" };
+            if (nameClash)
+            {
+                // Made in the model after the template is saved: this is the name clash the copy
+                // option is tested on.
+                new RoofType(Doc) { Name = "Roof type" };
+            }
         }
 
-        /// <summary>The names of the elements that the command, succeeding, adds to the model.</summary>
-        private string[] Added(string action)
+        /// <summary>
+        /// The names of the elements that the command, ending with the expected result, adds to the model.
+        /// </summary>
+        private string[] Added(string action, Result expected = Result.Succeeded)
         {
             // Copied to a list, because AllElements grows as the command adds elements.
             var before = Doc.AllElements.ToList();
-            Assert.Equal(Result.Succeeded, Run(action));
+            Assert.Equal(expected, Run(action));
             // Except drops every element present before the run, leaving only those the command
             // added.
             return Doc.AllElements.Except(before).Select(e => e.Name).ToArray();
@@ -79,12 +85,17 @@
         {
             TemplateProject(CopyElementsBetweenProjectOptions.UseDestinationTypes);
 
+            // The model's own roof type of the clashing name, to be recognised after the run.
+            var own = Assert.Single(Doc.AllElements.OfType<RoofType>(), t => t.Name == "Roof type");
+
             Assert.Equal(Result.Succeeded, Run("cTransferProjectStandarts"));
             Assert.True(HasTimberType());
             // The command has closed its changes by the time it returns.
             Assert.False(Doc.IsModifiable);
-            // The clashing roof type is kept once and is not copied in beside the model's.
-            Assert.Single(Doc.AllElements.OfType<RoofType>(), t => t.Name == "Roof type");
+            // The clashing roof type is kept once: the template's is neither copied in beside the
+            // model's nor put in its place.
+            var kept = Assert.Single(Doc.AllElements.OfType<RoofType>(), t => t.Name == "Roof type");
+            Assert.Same(own, kept);
         }
 
         [Fact]
@@ -94,8 +105,21 @@
 
             // The clash on "Roof type" abandons the whole copy, so even the timber type is left
             // behind.
-            Assert.Equal(Result.Cancelled, Run("cTransferProjectStandarts"));
+            Assert.Empty(Added("cTransferProjectStandarts", Result.Cancelled));
             Assert.False(HasTimberType());
+        }
+
+        [Fact]
+        public void Transferring_project_standards_copies_the_types_where_the_copy_option_abandons_but_no_name_clashes()
+        {
+            TemplateProject(CopyElementsBetweenProjectOptions.Abort, nameClash: false);
+
+            // The option abandons the copy on a clash only, and here there is none.
+            Assert.Equal(Result.Succeeded, Run("cTransferProjectStandarts"));
+            Assert.True(HasTimberType());
+            Assert.False(Doc.IsModifiable);
+            // The template's roof type, as the model had none of that name.
+            Assert.Single(Doc.AllElements.OfType<RoofType>(), t => t.Name == "Roof type");
         }
 
         [Fact]
@@ -109,6 +133,23 @@
         }
 
         [Fact]
+        public void Transferring_roof_types_copies_every_roof_type_of_the_template_project_where_no_name_clashes()
+        {
+            TemplateProject(CopyElementsBetweenProjectOptions.UseDestinationTypes, nameClash: false);
+
+            // Sorted, because the order in which the types arrive does not matter.
+            Assert.Equal(new[] { "Roof type", "Steep roof" }, Added("cTransferRoofTypes").OrderBy(n => n));
+        }
+
+        [Fact]
+        public void Transferring_roof_types_copies_them_where_the_copy_option_abandons_but_no_name_clashes()
+        {
+            TemplateProject(CopyElementsBetweenProjectOptions.Abort, nameClash: false);
+
+            Assert.Equal(new[] { "Roof type", "Steep roof" }, Added("cTransferRoofTypes").OrderBy(n => n));
+        }
+
+        [Fact]
         public void Loading_annotation_symbols_copies_only_the_tag_types_of_the_template_project_with_their_families()
         {
             TemplateProject(CopyElementsBetweenProjectOptions.UseDestinationTypes);
@@ -116,5 +157,14 @@
             // The tag type and its family come in, while the roof, wall and timber types do not.
             Assert.Equal(new[] { "Mark", "Door tag" }, Added("cLoadAnnotationSymbols"));
         }
+
+        [Fact]
+        public void Loading_annotation_symbols_is_not_abandoned_on_a_name_clash_of_types_it_does_not_copy()
+        {
+            TemplateProject(CopyElementsBetweenProjectOptions.Abort);
+
+            // The clash is on a roof type, which this command leaves in the template.
+            Assert.Equal(new[] { "Mark", "Door tag" }, Added("cLoadAnnotationSymbols"));
+        }
     }
 }
